Code that receives an `EvaluateBusinessRuleData` message cannot tell whether the sender chose `false` for `VerifyReleasedStatus` or left the element out, because both read as `false`. A receiver that wants its own policy for callers who expressed no choice has nothing to base it on.

Let receiving code find out whether the flag was actually supplied. Reading `VerifyReleasedStatus` must still give `false` when it was not, and the serialized message must keep its current shape, so existing clients and services are unaffected.

`VerifyReleasedStatus` is an auto-implemented `bool` marked as a data member with `IsRequired = false`. The element may therefore legally be missing from a message, but the property has only two states to represent three situations: sent as true, sent as false, and not sent. The comment in the constructor already admits this, saying the flag is false both by default and when absent from a message. Once deserialization finishes, the difference is lost.

The information does exist for a moment, because `DataContractSerializer` calls a data member's setter only when the element is present. It also skips the constructor, so a private field of type `bool?` starts as null on a deserialized instance without any callback. If the setter writes to that field, null means that nobody has assigned the flag. The getter can return `_verifyReleasedStatus ?? false`, and a separate read-only property, `IsVerifyReleasedStatusSpecified`, can expose `HasValue`.

The obvious alternative is to make `VerifyReleasedStatus` itself a `bool?`. I reject it because `EvaluateBusinessRule3` passes the property on as an argument, probably to a plain `bool` parameter, and that call would stop compiling. It would also make the element nillable in the published contract. Setting `IsRequired = true` would remove the ambiguity by refusing messages that are accepted today, which is worse. Keeping the public type and the `DataMember` attribute as they are avoids both problems. The new property carries no `DataMember` attribute, and the class is an opt-in `DataContract`, so neither it nor the private field reaches the wire.

Take a message that has no `VerifyReleasedStatus` element. Today the property reads false and there is nothing more to ask. With the field in place it still reads false, and `IsVerifyReleasedStatusSpecified` is false. Now take a message that contains the element with the value false. Today it is indistinguishable from the first message. Afterwards the flag again reads false, but `IsVerifyReleasedStatusSpecified` is true. A message carrying true gives true for both properties.

One limit deserves to be written down. The `DataMember` attribute does not set `EmitDefaultValue`, so the serializer always writes the element, even when the field is null. An instance built in code without touching the flag reports that it is unspecified, yet the copy that the other side deserializes reports that it is specified, with the value false. Suppressing the default value would fix that, but it would change the messages that clients send, so I leave it alone and describe the effect in the remarks. The distinction therefore helps with senders that really omit the element, such as hand-built messages or clients generated from a contract without this member. The constructor comment also needs to say how the two cases can be told apart, and the constructor must not assign the flag, because doing so would mark every new instance as specified.

Tests should deserialize one message without the element, one with false and one with true, and check both properties each time. A new instance should read false and unspecified, and should become specified after assigning false, since that is the assignment a careless implementation would miss. A last test should serialize an untouched instance and confirm that the output still contains `VerifyReleasedStatus` as false and no element for the new property.

@@ -10,6 +10,11 @@
     public class EvaluateBusinessRuleData : IExtensibleDataObject
     {
         /// <summary>
+        /// Holds the released status flag, or null while no value has been assigned.
+        /// </summary>
+        private bool? _verifyReleasedStatus;
+
+        /// <summary>
         /// Initializes a new instance of the EvaluateBusinessRuleData class
         /// by using default values.
         /// </summary>
@@ -18,6 +23,8 @@
             // This type has no core conversion and is only serialized. DataContractSerializer
             // skips this constructor, so these defaults apply only to instances built in code.
             // VerifyReleasedStatus is false both by default and when absent from a message.
+            // It is deliberately not assigned here, so that IsVerifyReleasedStatusSpecified
+            // can tell an unassigned flag from one that was explicitly set to false.
             BusinessRuleIdentity = new BusinessRuleIdentity();
             RuleInputs = new BusinessRuleInputCollection();
             OrderOfRuleOutputs = new Variables.VariableIdentityCollection();
@@ -44,8 +51,30 @@
         /// <summary>
         /// Gets or sets the flag to indicate invoked business rule to check published or latest release version.
         /// </summary>
+        /// <remarks>
+        /// Returns false while no value has been assigned. Use IsVerifyReleasedStatusSpecified
+        /// to distinguish that case from an explicit false.
+        /// </remarks>
         [DataMember(Name = "VerifyReleasedStatus", Order = 3, IsRequired = false)]
-        public bool VerifyReleasedStatus { get; set; }
+        public bool VerifyReleasedStatus
+        {
+            get { return _verifyReleasedStatus ?? false; }
+            set { _verifyReleasedStatus = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether VerifyReleasedStatus was assigned, either in code
+        /// or by a received message that contains the element.
+        /// </summary>
+        /// <remarks>
+        /// This property is not part of the data contract. Serialization always writes
+        /// VerifyReleasedStatus, so an instance whose flag was never assigned reports true
+        /// here after a serialization roundtrip.
+        /// </remarks>
+        public bool IsVerifyReleasedStatusSpecified
+        {
+            get { return _verifyReleasedStatus.HasValue; }
+        }
 
         #region IExtensibleDataObject Members
 
